When a prescription fails somewhere in the dematerialised flow, there is no compact way to say which impegnativa it was in a log line. Logging the object gives nothing useful, and dumping every field would spill patient and clinical data. A null-safe one-line summary is needed. It should identify the prescription and show whether its exemption and item lists are missing, empty or filled.

The class is a plain bean of string properties plus three child members: Esenzione, Accertamenti and Farmaci. The comment on those three says they have no initializer and stay null until set. It carries no way to describe itself, so any diagnostic about an impegnativa means pulling fields out by hand at the call site. Logging the instance directly probably gives only the type name. When a node is missing in the message, the child list stays null. A caller that reports it with something like Accertamenti.Count throws instead of logging.

I want a single method that returns a readable line. It should name the prescription by the fields that identify it in the flow: Demat_iup, Id_impegnativa_mw, Tipo_impegnativa, Tipo_ricetta and Data_prescrizione, plus the Oscurata flag, because that flag changes how the record is treated downstream. After those come the state of the three child members. I add it as an explicit method and do not override ToString. That way no existing behaviour of the object changes, and nobody ends up logging it by accident through string interpolation. The method name makes clear that the output is meant for diagnostics.

Deliberately left out are Numero_tessera, Motivo, Sintesi and the other free-text or patient-linked fields. A diagnostic line ends up in log files, and those fields are not needed to find the record. For the child members I report "null" and a count separately. The deserializer creates each list only when the matching section exists, so "Accertamenti=null" and "Accertamenti=0" mean different things, and that difference is exactly what someone debugging a malformed message needs. Esenzione is reported only as "set" or "null", because its contents are not this class's concern. A small generic helper keeps the null check for both lists in one place.

Every string field passes through ?? "null". That way an unset field shows up visibly and does not turn into an empty gap. StringBuilder needs System.Text, so that import comes with the change. Nothing else in the class changes, and the existing comment about null lists stays true.

Take an instance with Demat_iup "123", Accertamenti set to an empty list and everything else unset. Today the only thing to log is whatever the object's default string is, and reading Farmaci.Count throws a NullReferenceException. With the new method it gives "ImpegnativaDemat[Demat_iup=123, Id_impegnativa_mw=null, Tipo_impegnativa=null, Tipo_ricetta=null, Data_prescrizione=null, Oscurata=null, Esenzione=null, Accertamenti=0, Farmaci=null]". If Farmaci holds two items, it ends in "Farmaci=2]". A test should pin down that output for a default instance. It should also check that Numero_tessera, Motivo and Sintesi never appear in the text, even when set, and that null lists and empty lists are told apart.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Eu.Teltaza.MilleCommons.Beans
 {
@@ -103,5 +104,32 @@
         public List<AccertamentoDemat> Accertamenti { get; set; }
 
         public List<FarmacoDemat> Farmaci { get; set; }
+
+        /// <summary>
+        /// Returns a one-line summary for logs and diagnostics. It identifies the prescription and
+        /// counts its items, but leaves out patient and clinical content such as Numero_tessera,
+        /// Motivo and Sintesi. Null lists are reported as "null", not as zero, so a missing section
+        /// can be told apart from an empty one.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder("ImpegnativaDemat[");
+            sb.Append("Demat_iup=").Append(Demat_iup ?? "null");
+            sb.Append(", Id_impegnativa_mw=").Append(Id_impegnativa_mw ?? "null");
+            sb.Append(", Tipo_impegnativa=").Append(Tipo_impegnativa ?? "null");
+            sb.Append(", Tipo_ricetta=").Append(Tipo_ricetta ?? "null");
+            sb.Append(", Data_prescrizione=").Append(Data_prescrizione ?? "null");
+            sb.Append(", Oscurata=").Append(Oscurata ?? "null");
+            sb.Append(", Esenzione=").Append(Esenzione == null ? "null" : "set");
+            sb.Append(", Accertamenti=").Append(DescribeCount(Accertamenti));
+            sb.Append(", Farmaci=").Append(DescribeCount(Farmaci));
+            sb.Append(']');
+            return sb.ToString();
+        }
+
+        private static string DescribeCount<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
     }
 }
